Long messages in the teammate mini chat bubble are not shortened properly. When plain text is cut at the `ChatMaxShowChars` limit and the last kept character is a lone `#`, that `#` stays in front of the dots, although the code clearly means to trim it. Voice messages ignore the limit altogether, so a long voice text shows in full. A shortened message should never end in a half-cut `#` sequence or exceed the limit before the dots, and plain voice text should be shortened like typed text. Text with `[E` or `[S` markers and short messages should stay as they are.

The trimming that is meant to tidy the end of a shortened message never takes effect. In the plain-text branch of `GetTalkContent`, the text is first cut with `str.Remove(Setting.Chat.ChatMaxShowChars)`, which leaves exactly that many characters, and only then handed to `ClipExpressionStr`. Every one of the three checks in there first requires the string to be longer than `ChatMaxShowChars + 1`. A string of exactly the limit can never satisfy that, so the method returns its argument untouched every time it is called from there.

The checks themselves show what was intended. They look at the characters on both sides of the limit, at N-1, N and N+1, to decide whether a `#` has been separated from what follows it. That decision needs the text beyond the limit, or at least a rule that works from the kept part alone. Cutting first throws away the very characters the checks want to read, so the order of the two steps is the root cause.

Take a limit of 10 and the typed text "abcdefghi#1234", assuming the expression step leaves it alone. Today the cut gives "abcdefghi#", the trimming does nothing because the length is 10 and it wants more than 11, and the bubble text comes out as "abcdefghi#...". With the new rule the kept ten characters end in a single `#`, the cut moves back to 9, and the result is "abcdefghi...". Ordinary text such as "abcdefghijklmno" gives "abcdefghij..." both before and after.

The obvious small fix is to pass the full text to `ClipExpressionStr` and leave its checks alone. I don't want that, because the checks would misbehave once they could run. The first one, with `#` at N and N+1, cuts to N+1, so "abcdefghij##xyz" would go from a clean "abcdefghij..." to "abcdefghij#...", which is one character over the limit and ends in half a pair. Text that matches none of the three would not be cut at all, so the caller would still need its own fallback.

So I make `ClipExpressionStr` own the whole cut and give it one rule instead of three. It starts from the limit, counts the unbroken run of `#` that ends at the cut, and steps back by one when that run is odd. The existing checks treat two adjacent `#` differently from one, so a doubled `#` is probably meant to stay together as a unit. An even run is then complete and can stay, while an odd run has one `#` at its end that has lost its partner or whatever it introduces.

This agrees with the worked example already in the method. With N=4, "ab###xy" has `#` at 2, 3 and 4, the run ending at position 3 has two of them, and the result is "ab##", exactly what the comment promises. A lone one, as in "abc#1xy", gives "abc". When a pair straddles the cut, as in "abcdefghi##xyz" with a limit of 10, the kept run is one long, so the whole pair goes and the result is "abcdefghi...".

Stepping back rather than forward also avoids an awkward corner. If a straddling pair were kept by cutting at N+1, a message of exactly N+1 characters would be shown whole and still be given "...", which would claim that something is missing when nothing is. With the new rule the cut is always at N or N-1, and only text longer than N is cut, so the dots always stand for dropped characters.

The other hole is the voice branch. When a message containing `Voice$$` splits into at least four parts, `endstr` takes the third part and `isdone` is set, so the block guarded by `!isdone`, where the limit is applied, is skipped. With a limit of 10, "Voice$$1:2:abcdefghijklmno:3" shows all fifteen letters today; it should give "abcdefghij...". The same limit exists for the same bubble, and I see no reason in this code for spoken text to escape it.

I apply the limit right where the third part is taken, but only when it holds neither `[E` nor `[S`. Typed text with those markers is deliberately returned whole, presumably because a blind cut could land inside a marker, and voice text should not get rougher treatment than that. I also don't route voice text through `StringExpressions`, since it skips that step now and a different parse is not what is being asked for. Voice text at or under the limit still falls through with `endstr` as before.

Both branches now end the same way: cut, parse with `PhraseExpressions`, add the dots. I put that in one small private method so the two cannot drift apart again, which also keeps the cut ahead of the parse in both. `ClipExpressionStr` is private and keeps its `ref` parameter, so nothing outside the class has to change. The comments need care too: the summary of `GetTalkContent` has to mention the voice limit, the summary of `ClipExpressionStr` has to describe the new rule, and the note about the two over-length branches has to say that it means typed text.

Small limits stay safe. The counting loop stops once it has looked at every kept character, so a message made only of `#` never reads before the start of the string. With a limit of 1 and "#ab", the kept part is empty and the bubble shows just the dots. One thing I leave alone is a `#` further back, such as "abcdefgh#12xyz" with a limit of 10, which still gives "abcdefgh#1...". Handling it would mean knowing how long a code may be, and nothing in these lines says so.

A test should pin the plain cut, the lone `#` at the edge, a complete pair just before it, a pair across it, and a run of three. It should also cover text of exactly the limit, which must come back without dots, and text one character longer, which must get them. For voice it should check a long third part, a short one, and a long one with `[E` that stays whole. What `PhraseExpressions` does with a leftover `#` still has to be checked, so the cases are best written against the text it receives.

@@ -512,11 +512,12 @@
         }
     }
     /// <summary>
-    /// A Voice$$ message that splits on ':' into at least four parts shows only its third part.
-    /// Other text passes through StringExpressions. If it then holds [E or [S markers and is longer
-    /// than ChatMaxShowChars, it is returned whole after PhraseExpressions. Plain text over the
-    /// limit is cut to the limit, trimmed by ClipExpressionStr, parsed and given "...". For
-    /// example, with a limit of 10, "abcdefghijklmno" becomes "abcdefghij...".
+    /// A Voice$$ message that splits on ':' into at least four parts shows only its third part,
+    /// and without [E or [S markers that part is held to ChatMaxShowChars like typed text. Other
+    /// text passes through StringExpressions. If it then holds [E or [S markers and is longer than
+    /// the limit, it is returned whole after PhraseExpressions. Plain text over the limit is cut
+    /// by ClipExpressionStr, parsed and given "...". For example, with a limit of 10,
+    /// "abcdefghijklmno" becomes "abcdefghij...", and "abcdefghi#1234" becomes "abcdefghi...".
     /// </summary>
     private string GetTalkContent(string str)
     {
@@ -525,7 +526,7 @@
             return string.Empty;
         }
         // endstr keeps the text as received. StringExpressions replaces only str, so its output is
-        // used only in the two over-length branches.
+        // used only in the two over-length branches for typed text.
         string endstr = str;
         bool isdone = false;
         if (str.IndexOf("Voice$$")>=0)
@@ -535,6 +536,11 @@
             {
                 isdone = true;
                 endstr = arr[2];
+                // Voice text obeys the same limit. With [E or [S markers it is left whole, as below.
+                if (endstr.Length > Setting.Chat.ChatMaxShowChars && !endstr.Contains("[E") && !endstr.Contains("[S"))
+                {
+                    return GetClippedContent(endstr);
+                }
             }
         }
         if (!isdone)
@@ -552,10 +558,7 @@
             { 
                 if (str.Length > Setting.Chat.ChatMaxShowChars)
                 {
-                    string lstr= str.Remove(Setting.Chat.ChatMaxShowChars);
-                    ClipExpressionStr(ref lstr);
-                    Singleton<ExpressionManager>.GetInstance().PhraseExpressions(ref lstr);
-                    return lstr + "...";
+                    return GetClippedContent(str);
                 }
             }
         }
@@ -564,10 +567,18 @@
         return endstr;
     }
     /// <summary>
-    /// With N as ChatMaxShowChars, the string is cut only when it is longer than N+1 characters. If
-    /// there is '#' at N and N+1, it is cut to N+1. Failing that, if there is '#' at N-1 and N but
-    /// not at N+1, it is cut to N. Failing that, if there is '#' at N-1 but not at N+1, it is cut
-    /// to N-1.
+    /// Shared ending for text over ChatMaxShowChars: cuts it, parses what is left and adds "...".
+    /// </summary>
+    private string GetClippedContent(string strr)
+    {
+        ClipExpressionStr(ref strr);
+        Singleton<ExpressionManager>.GetInstance().PhraseExpressions(ref strr);
+        return strr + "...";
+    }
+    /// <summary>
+    /// With N as ChatMaxShowChars, a string longer than N is cut to N characters. If those end in
+    /// an odd run of '#', the last '#' has lost what followed it, so the string is cut to N-1
+    /// instead. An even run is made of complete "##" pairs and is kept.
     /// </summary>
     private void ClipExpressionStr(ref string strr)
     {
@@ -575,32 +586,22 @@
         {
             return;
         }
-        if (strr.Length>Setting.Chat.ChatMaxShowChars+1 && strr.Length >Setting.Chat.ChatMaxShowChars)
-        {
-            if (strr[Setting.Chat.ChatMaxShowChars+1] =='#' && strr[Setting.Chat.ChatMaxShowChars] == '#')
-            {
-                strr = strr.Remove(Setting.Chat.ChatMaxShowChars+1);
-                return;
-            }
-        }
-        // For example, N=4 and "ab###xy": there is '#' at 3 and 4 and 'x' at 5, so the result is
-        // "ab##".
-        if (strr.Length > Setting.Chat.ChatMaxShowChars + 1 && strr.Length > Setting.Chat.ChatMaxShowChars)
-        {
-            if (strr[Setting.Chat.ChatMaxShowChars] == '#' && strr[Setting.Chat.ChatMaxShowChars-1] == '#' && strr[Setting.Chat.ChatMaxShowChars + 1] != '#')
-            {
-                strr = strr.Remove(Setting.Chat.ChatMaxShowChars);
-                return;
-            }
-        }
-        if (strr.Length > Setting.Chat.ChatMaxShowChars + 1 && strr.Length > Setting.Chat.ChatMaxShowChars)
-        {
-            if (strr[Setting.Chat.ChatMaxShowChars - 1] == '#' && strr[Setting.Chat.ChatMaxShowChars+1] !='#')
-            {
-                strr = strr.Remove(Setting.Chat.ChatMaxShowChars - 1);
-                return;
-            }
-        }
+        int cutPos = Setting.Chat.ChatMaxShowChars;
+        if (strr.Length <= cutPos)
+        {
+            return;
+        }
+        int signCount = 0;
+        while (signCount < cutPos && strr[cutPos - 1 - signCount] == '#')
+        {
+            signCount++;
+        }
+        // For example, with N=4, "ab###xy" becomes "ab##" and "abc#1xy" becomes "abc".
+        if (signCount % 2 != 0)
+        {
+            cutPos--;
+        }
+        strr = strr.Remove(cutPos);
     }
 
     /// <summary>
